The background shake starts and stops abruptly. It snaps to full range on its first step and finishes with the sprite a full range to the side of where it began, so repeated shakes creep sideways. Let scene authors set, in seconds, how long the shake takes to build up and to die away, ending at rest. Scenes that set neither must shake exactly as today.

The shake takes the sprite's local position as its base and adds an offset whose length is always shakeRange. The angle runs linearly from 0 to 7200 degrees, and both ends fall on a whole turn, where the cosine is 1 and the sine is 0. So the offset is (shakeRange, 0) at both _t = 0 and _t = 1. Nothing afterwards in the lambda or just below it puts the sprite back on localInitPos. A second shake begun after the first has finished therefore reads the shifted position as its base and ends another shakeRange further along X.

What is missing is control over the radius, so I give the component two inspector values in seconds, one for the build-up and one for the decay. Seconds fit because playShakeTime is already in that unit, and a designer can keep a half-second settle while changing the total length. A simple alternative is to assign localInitPos once the shake is over. That would cure the drift but swap it for a visible jump of shakeRange at the end, and it would change every existing scene. Scaling the radius handles both the snap and the resting place.

With playShakeTime at 10 and shakeRange at 30, _t = 1 gives an offset of (30, 0) today. With a decay of 2 seconds the time left is 0, the factor is 0, and the sprite sits on its base position. At _t = 0.9 the angle is 6480 degrees, eighteen full turns, so today's offset is again about (30, 0); with one second left of the two, it becomes about (15, 0). For a build-up of 0.5 seconds, _t = 0.025 is a quarter of a second in and the angle is 180 degrees, so about (-30, 0) becomes about (-15, 0).

Both values default to 0, and zero or less skips the scaling, which also avoids dividing by zero. Existing prefabs hold no saved value for the new fields, so they keep the constant radius. The battle code that wraps this component in a SkillEffect needs no change. If the two times together exceed playShakeTime, the factors multiply: the shake never reaches full range but still begins and ends at rest. A shake stopped partway still leaves the sprite at its last offset, which this option does not address. The comment about the circle's radius and starting point has to change too, since it holds only when no build-up is set.

A test should pin the offset at _t = 0, in the middle and at _t = 1, with both times at zero and then with each set, and should run two shakes in succession with a decay to confirm that the base does not move. That relies on Fade.FloatFade making a last call with _t at exactly 1, which it probably does but which is worth checking.

@@ -24,6 +24,19 @@
 
 	[SerializeField]
 	private float shakeRange = 30f;
+
+	/// <summary>
+	/// Seconds the shake takes to grow from rest to shakeRange. Zero or less starts at full range.
+	/// </summary>
+	[SerializeField]
+	private float shakeFadeInTime = 0f;
+
+	/// <summary>
+	/// Seconds at the end of playShakeTime over which the shake shrinks back to rest.
+	/// Zero or less keeps full range to the end.
+	/// </summary>
+	[SerializeField]
+	private float shakeFadeOutTime = 0f;
 
 	public void Reset()
 	{
@@ -57,13 +70,24 @@
         Vector3 localInitPos = objBackGroundSprite.transform.localPosition;
         StartCoroutine(Fade.FloatFade((_t) =>{
             // The angle rises linearly to 7200 degrees, twenty turns over playShakeTime, so 10 s
-            // gives two turns a second. The offset traces a circle of radius shakeRange, starting
-            // at (shakeRange, 0); y holds the cosine and feeds X.
+            // gives two turns a second. The offset traces a circle of radius _range; y holds the
+            // cosine and feeds X. Without fades _range is always shakeRange, so the shake starts
+            // and ends at (shakeRange, 0).
             float _rawAngle = NikuEase.Lerp(0f, 360 * 20, _t, NikuEase.EASING.Linear);
             float _angle = Mathf.Repeat(_rawAngle, 360);
             float y = Mathf.Cos(Mathf.Deg2Rad * _angle);    // ラジアン角度に変換
             float x = Mathf.Sin(Mathf.Deg2Rad * _angle);
-            Vector3 randPos = new Vector3(y * shakeRange, x * shakeRange, 0f);
+            float _elapsed = playShakeTime * _t;
+            float _range = shakeRange;
+            if (shakeFadeInTime > 0f)
+            {
+                _range *= Mathf.Clamp01(_elapsed / shakeFadeInTime);
+            }
+            if (shakeFadeOutTime > 0f)
+            {
+                _range *= Mathf.Clamp01((playShakeTime - _elapsed) / shakeFadeOutTime);
+            }
+            Vector3 randPos = new Vector3(y * _range, x * _range, 0f);
             objBackGroundSprite.transform.localPosition = localInitPos + randPos;
         }, playShakeTime));
 
